The editor tutorial can only be left by walking through every step. While it runs, the back, save-mission and add buttons, the info panel and the parameter panels are hidden, and spawn colliders are narrowed to a single point. A player who already knows the editor, or who gets lost halfway, has no way out short of finishing. The completion flag is already written when the tutorial starts, so this matters only for the current session. Add an optional skip button that ends the tutorial from any step and leaves the editor fully usable.

The tutorial is a chain of steps. Each one hides the previous panel in steps_tutorial, shows the next, and arms the following step. A step is armed either by subscribing the single button_item field to a tk2dUIItem OnRelease event or by an InvokeRepeating poll of myeditor.points_selected every 0.1 s. The header comment says this, and it also says spawn colliders are narrowed to one id until activarSpawns restores them all at the end. Nothing offers an exit. Whatever the tutorial has hidden or disabled stays that way until a later step brings it back. Start writes "hidetutEditor" to PlayerPrefs straight away, so the next session will not show the tutorial. The current session, though, is locked into it.

A concrete case shows the problem. Say the player has pressed add-zombie and is now on the panel that waits for spawn 219. A checkpoints_selected poll runs every 0.1 s. Only one spawn collider is enabled. The back button, save-mission button and info panel were hidden at start and are still hidden. If the player does not want to continue, they cannot save the mission or go back. Today the only way forward is to select 219 and carry on. With the change, pressing the skip button stops the poll, enables every spawn collider through activarSpawns, hides every tutorial panel, and shows back, save-mission, add-human, add-zombie, the info panel and the parameter panels again.

I want this to be an option, not a requirement. The tutorial prefab may not have a skip button yet, and the component is also built in tests without one. So I add a public btn_skiptutorial GameObject, next to step0a, that defaults to unassigned. In Start, right after GetComponentes, I look up its tk2dUIItem in the same way the step buttons do, with GetComponentInChildren, and subscribe to OnRelease only when both are found. When no button is assigned, nothing changes: the tutorial starts, runs and ends exactly as before. I keep the item in its own field, skip_item. I do not reuse button_item, because button_item is deliberately swapped from step to step and must stay free for that.

The skip handler has two jobs. It has to stop everything that is pending, and then restore everything. For the pending part, I call CancelInvoke with no argument. That stops whichever checkpoints_selected poll is running, and also a tutorial_4b that may still be queued. If tutorial_4b fired after the skip, it would hide add-human again, so it must not run. I considered cancelling each poll by name, but that list would have to be kept in sync with the steps. This component uses Invoke for nothing except the tutorial, so cancelling all of it is exactly right.

The pending button subscription needs the same care. button_item can be subscribed to tutorial_2, tutorial_4, tutorial_5 or tutorial_9, depending on where the player is. Rather than track which one, I unsubscribe all four from button_item when it is set. Removing a delegate that was never added is harmless in C#. Then I clear button_item, as every step handler does. Without this, a later press of that button, say add-human, would jump the hidden tutorial forward and show a panel again after the skip.

For the restore, the safest target is the state the last steps leave, plus anything a middle step may have hidden. That means all spawn colliders, and the character-parameters parent that the step waiting for 219 probably hides. It means the cancel-save collider, which is likely disabled during the second save. It also means back, both add buttons, save-mission, the info panel, and the player and zombie-list panels. I do not force btn_cancelsavecharacter itself to be active. The completed tutorial never does that either, and the editor most likely manages that button itself. The panels are hidden by iterating steps_tutorial, together with step0a, so skipping before the first step behaves the same as skipping in the middle. The skip button hides itself as well.

Everything touching myeditor sits behind a check on myeditor. GetComponentes has a fallback path that only finds buttons by hierarchy path and leaves myeditor null. In that case the skip still clears the tutorial panels without throwing. The ordinary steps dereference myeditor anyway, so this check adds nothing to them.

The normal path also needs one small change. When the player finishes, the skip button should not stay on screen with an OnRelease handler that would restore an editor that is already restored. So after the last step hides steps_tutorial[9], I unsubscribe skip_item, clear it, and hide btn_skiptutorial when one was wired up. I also extend the header comment so it no longer says the colliders come back only "at the end". The PlayerPrefs write in Start stays as it is. Its comment already says the flag is set whether or not the steps are finished, and that stays true for a skip.

Existing callers build the component and check which step panel is active after each action, and that ui_player_parameters is active at step 8. None of them assign a skip button, so they keep their current behaviour. A new test should assign a skip button and advance to the step with steps_tutorial[4]. After releasing skip, it should assert that every steps_tutorial entry is inactive and that btn_back, btn_savemission and ui_infopanel are active. It should also check that selecting 219 afterwards does not bring steps_tutorial[5] back. A second case should skip before tutorial_1 and confirm that step0a is hidden.

One more edge case is a skip pressed after the tutorial has finished. This cannot happen, because the last step unsubscribes and hides the button. A double press during a skip is also covered, because the handler unsubscribes itself first.

@@ -5,7 +5,8 @@
  * every 0.1 s. The single button_item field holds whichever button is currently subscribed, so
  * each handler unsubscribes and clears it before another step subscribes. Spawn colliders are
  * narrowed to one id so only the expected point can be picked, and activarSpawns restores them all
- * at the end.
+ * at the end. An optional skip button ends the tutorial from any step and restores the editor in
+ * the same way.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
 		
 	public GameObject[] steps_tutorial;
 	public GameObject step0a;
+	public GameObject btn_skiptutorial;
+	tk2dUIItem skip_item;
 
 	void Start () {
 		GetComponentes();
+		if(btn_skiptutorial){
+			skip_item = btn_skiptutorial.GetComponentInChildren<tk2dUIItem>();
+			if(skip_item){
+				skip_item.OnRelease += tutorial_skip;
+			}
+		}
 		// The flag is written at start, not on completion, so it is set even if the steps are
 		// never finished.
 		PlayerPrefs.SetInt("hidetutEditor",1); // desactiva el tut
@@ -80,6 +89,46 @@
 	}
 	
 	/// <summary>
+	/// Leaves the tutorial from whatever step is showing: stops the polling, drops the pending
+	/// button subscription and brings back every control and spawn collider hidden along the way.
+	/// </summary>
+	void tutorial_skip(){
+		print ("+++ tutorial_skip");
+		if(skip_item){
+			skip_item.OnRelease -= tutorial_skip;
+			skip_item = null;
+		}
+		// Stops the checkpoints_selected polls and a pending tutorial_4b.
+		CancelInvoke();
+		if(button_item){
+			button_item.OnRelease -= tutorial_2;
+			button_item.OnRelease -= tutorial_4;
+			button_item.OnRelease -= tutorial_5;
+			button_item.OnRelease -= tutorial_9;
+			button_item = null;
+		}
+		
+		step0a.SetActive(false);
+		foreach(GameObject step in steps_tutorial){
+			step.SetActive(false);
+		}
+		btn_skiptutorial.SetActive(false);
+		
+		if(myeditor){
+			activarSpawns();
+			myeditor.ui_character_parameters.transform.parent.gameObject.SetActive(true);
+			myeditor.btn_cancelsavecharacter.collider.enabled = true;
+			myeditor.btn_back.SetActive(true);
+			myeditor.btn_addzombie.SetActive(true);
+			myeditor.btn_addhuman.SetActive(true);
+			myeditor.btn_savemission.SetActive(true);
+			myeditor.ui_infopanel.SetActive(true);
+			myeditor.ui_player_parameters.SetActive(true);
+			myeditor.ui_zombielist_parameters.SetActive(true);
+		}
+	}
+	
+	/// <summary>
 	/// First step: flies the editor camera to the origin and waits for a release of the add-human
 	/// button.
 	/// </summary>
@@ -278,5 +327,11 @@
 		myeditor.ui_infopanel.SetActive(true);			
 		
 		steps_tutorial[9].SetActive(false);
+		// Nothing is left to skip once the last step has run.
+		if(skip_item){
+			skip_item.OnRelease -= tutorial_skip;
+			skip_item = null;
+			btn_skiptutorial.SetActive(false);
+		}
 	}
 }
